The list of running applications on the surface page does not hold its order. When an application is killed and comes back, its entry reappears at the bottom instead of where it was, and the second channel view sits at the end, far from the first. Each entry is something an operator can kill, so moving entries invite killing the wrong one.

Entries should always appear in one fixed order, however often applications stop and start, with the second channel view directly after the first. It must still be offered on Broadcast screen configurations only, and applications not offered there must still be refused.

RebuildApplicationList walks the table, asks whether each process exists, and calls Add on RunningRebootableApps for an id that is running and not yet listed. Add always appends. The collection therefore records the order in which applications were noticed, not the order in which the table names them. On the very first refresh the two agree, which is why the fault is easy to miss.

They part company as soon as something stops. Suppose AudioServer, FrontPanel and ControlSurface are running and listed in that order. FrontPanel is killed, and a refresh that runs while its process is gone removes it, leaving AudioServer and ControlSurface. The next refresh after it returns finds it running and unlisted, and appends it, so the list reads AudioServer, ControlSurface, FrontPanel. This is a page whose whole purpose is to kill applications, so the ordinary use of it is what shuffles it.

The second channel view has a related problem. It is not in the table's initializer at all; the constructor adds ChannelView2 at run time when the configuration has the Broadcast screen type. It comes in behind TinyScreen, so with AudioServer, both channel views and SmallScreen running, the first refresh gives AudioServer, ChannelView, SmallScreen, ChannelView2. The two entries an operator most needs to tell apart are separated by an unrelated one.

There is also a weaker foundation underneath. The table is a Dictionary, and its enumeration order is not something the type promises. It happens to follow insertion here, but once display order is a requirement I do not want it to rest on that. An array states the order outright: the position of a row is the position on the page.

So I make rebootableApps an array of RebootableAppInfo, with each entry carrying its own ApplicationId, and I put ChannelView2 in its proper place right after ChannelView. Process names and the ids handed to ProcessKiller are kept character for character, because they have to match things outside this class. The array is small enough that a linear search by id costs nothing worth considering.

With ChannelView2 permanently in the table, something else has to decide whether it applies. I put that in one predicate, IsOnThisSurface, which says yes to every other id and consults the screen configuration for ChannelView2 alone. Design mode still short-circuits before ScreenConfiguration.Instance is touched, as the constructor does today. The constructor filters the table once through this predicate into offeredApps, so the configuration is still read at construction and not on every refresh.

This also does away with the shared table being altered by whichever instance is built first. The ContainsKey guard exists only because a second SurfaceViewModel would otherwise add a duplicate key and throw. When the table never changes, there is nothing to guard, and each instance holds its own view of what it offers. SystemViewModel builds its SurfaceViewModel with the parameterless constructor and exposes it as Surface, and both of those keep working as they are.

The refresh then needs to insert rather than append. I keep a counter, position, that goes up once for every offered application found running, whether it was already listed or has just been put in. When the loop reaches an entry, everything before position is the running part of the entries already visited, and everything from position on belongs to later entries. Inserting at position is therefore always the right slot, and the index can never exceed the number of items.

Going back to the first example, the refresh after FrontPanel returns starts from AudioServer, ControlSurface. AudioServer is running and listed, so position becomes 1. FrontPanel is running and unlisted, so it goes in at index 1, and position becomes 2. ControlSurface is already listed and stays where it is, and the result is AudioServer, FrontPanel, ControlSurface. In the Broadcast example the first refresh now gives AudioServer, ChannelView, ChannelView2, SmallScreen.

An alternative is to clear the collection and refill it in table order on each refresh. That gives the right order with less thought, but it raises change notifications for every entry even when nothing has changed, and a bound view would probably drop its selection or flicker. Sorting afterwards has a similar cost and needs a rank for each id anyway. Inserting at the right index touches only the entry that came or went.

KillApplication needs care, because it is static and looks ids up in the same table. If it merely searched the full array, ChannelView2 would be accepted on a surface without a Broadcast screen, where today the assertion fails. So it applies IsOnThisSurface to whatever it finds. Should the assertion not stop execution, the dictionary indexer currently throws KeyNotFoundException; I throw the same type explicitly, although the message text is now mine and names the id. One small difference remains: on a Broadcast configuration ChannelView2 is accepted even before any SurfaceViewModel has been constructed. That dependence on construction order looks accidental, and I see no reason to preserve it.

Some behaviour I leave alone on purpose. ChannelView and ChannelView2 share the process name BroadcastChannelView, so on a Broadcast configuration either process makes both appear running. Telling them apart would take more than a process name, and it is a separate question from order. An application that dies and returns between two refreshes is never noticed as gone, so its entry does not move, either now or afterwards. I compare ids with Equals, which agrees with the default equality that the dictionary and the collection's Contains rely on.

A test should pin down the order first: list several applications, have a middle one disappear for one refresh and return for the next, and expect the original sequence. It should cover the first and last running entries as well, since index zero and the end of the list are where an insertion index tends to go wrong. Another case should refresh twice with nothing changed and expect no change notifications from the collection, which protects the reason for not refilling it.

The remaining checks concern ChannelView2. With a Broadcast configuration it should follow ChannelView directly; without one it should never be listed, and KillApplication should refuse it. Building two instances in a row should work and give both the same offer. ProcessExists and the screen configuration are both reached statically, so such tests probably need real processes or some substitute for those calls, and how far that is practical still has to be checked.

@@ -2,9 +2,9 @@
  * Tracks which of a fixed set of applications are running and offers a command that kills one by
  * its ApplicationId. A static table maps each id to a process name, used for the running check,
  * and an id passed with that name to ProcessKiller. RebuildApplicationList syncs the bound
- * collection with which processes exist. The command's parameter is cast to ApplicationId and
- * looked up in the same table. On a Broadcast screen configuration, the constructor adds a second
- * channel view entry to the table.
+ * collection with which processes exist and keeps it in table order. The command's parameter is
+ * cast to ApplicationId and looked up in the same table. The second channel view has its place in
+ * the table, but is offered on a Broadcast screen configuration only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,24 @@
     public class SurfaceViewModel : ContainerViewModel
     {
         /// <summary>
-        /// An immutable pair: the process name checked by RebuildApplicationList and the id passed
-        /// to ProcessKiller.
+        /// An immutable table row: the ApplicationId shown in the list, the process name checked by
+        /// RebuildApplicationList and the id passed to ProcessKiller.
         /// </summary>
         private class RebootableAppInfo
         {
+            private readonly ApplicationId id;
             private readonly string processName;
             private readonly string sssId;
             
-            public RebootableAppInfo(string processName, string sssId)
+            public RebootableAppInfo(ApplicationId id, string processName, string sssId)
             {
+                this.id = id;
                 this.processName = processName;
                 this.sssId = sssId;
             }
+
+
+            public ApplicationId Id { get { return id; } }
 
             
             public string ProcessName { get { return processName; } }
@@ -45,25 +50,28 @@
 
         
         /// <summary>
-        /// Static, so the entry added by the constructor is shared by every instance and stays for
-        /// the life of the process. ChannelView and an added ChannelView2 share the process name
-        /// BroadcastChannelView, so either process makes both appear running.
+        /// Every application that can be killed, in the order in which the list shows them.
+        /// ChannelView and ChannelView2 share the process name BroadcastChannelView, so where both
+        /// are offered, either process makes both appear running.
         /// </summary>
-        private static readonly Dictionary<ApplicationId, RebootableAppInfo> rebootableApps =
-            new Dictionary<ApplicationId, RebootableAppInfo>
-            {
-               {ApplicationId.AudioServer, new RebootableAppInfo("BroadcastAudioServer", "TempestBroadcast.BroadcastAudioServer")},
-               {ApplicationId.FrontPanel, new RebootableAppInfo("BroadcastFrontPanel", "TempestBroadcast.BroadcastFrontPanel")},
-               {ApplicationId.ControlSurface, new RebootableAppInfo("BroadcastControlSurface", "TempestBroadcast.BroadcastControlSurface")},
-               {ApplicationId.MeterDataManager, new RebootableAppInfo("BroadcastMeterDataManager", "TempestBroadcast.BroadcastMeterDataManager")},
-               {ApplicationId.ChannelView, new RebootableAppInfo("BroadcastChannelView", "TempestBroadcast.BroadcastChannelView1")}, 
-               {ApplicationId.AutomationMenu, new RebootableAppInfo("BroadcastAutomationMenu", "TempestBroadcast.BroadcastAutomationMenu")},
-               {ApplicationId.EffectsMenu, new RebootableAppInfo("BroadcastEffectsMenu", "TempestBroadcast.BroadcastEffectsMenu")},
-               {ApplicationId.SetupMenu, new RebootableAppInfo("BroadcastSetupMenu", "TempestBroadcast.BroadcastSetupMenu")},
-               {ApplicationId.OverviewScreen, new RebootableAppInfo("BroadcastOverviewScreen", "TempestBroadcast.BroadcastOverviewScreen")},
-               {ApplicationId.SmallScreen, new RebootableAppInfo("BroadcastSmallScreen", "TempestBroadcast.BroadcastSmallScreen")},
-               {ApplicationId.TinyScreen, new RebootableAppInfo("BroadcastTinyScreen", "TempestBroadcast.BroadcastTinyScreen")}
-            };
+        private static readonly RebootableAppInfo[] rebootableApps =
+        {
+            new RebootableAppInfo(ApplicationId.AudioServer, "BroadcastAudioServer", "TempestBroadcast.BroadcastAudioServer"),
+            new RebootableAppInfo(ApplicationId.FrontPanel, "BroadcastFrontPanel", "TempestBroadcast.BroadcastFrontPanel"),
+            new RebootableAppInfo(ApplicationId.ControlSurface, "BroadcastControlSurface", "TempestBroadcast.BroadcastControlSurface"),
+            new RebootableAppInfo(ApplicationId.MeterDataManager, "BroadcastMeterDataManager", "TempestBroadcast.BroadcastMeterDataManager"),
+            new RebootableAppInfo(ApplicationId.ChannelView, "BroadcastChannelView", "TempestBroadcast.BroadcastChannelView1"),
+            new RebootableAppInfo(ApplicationId.ChannelView2, "BroadcastChannelView", "TempestBroadcast.BroadcastChannelView2"),
+            new RebootableAppInfo(ApplicationId.AutomationMenu, "BroadcastAutomationMenu", "TempestBroadcast.BroadcastAutomationMenu"),
+            new RebootableAppInfo(ApplicationId.EffectsMenu, "BroadcastEffectsMenu", "TempestBroadcast.BroadcastEffectsMenu"),
+            new RebootableAppInfo(ApplicationId.SetupMenu, "BroadcastSetupMenu", "TempestBroadcast.BroadcastSetupMenu"),
+            new RebootableAppInfo(ApplicationId.OverviewScreen, "BroadcastOverviewScreen", "TempestBroadcast.BroadcastOverviewScreen"),
+            new RebootableAppInfo(ApplicationId.SmallScreen, "BroadcastSmallScreen", "TempestBroadcast.BroadcastSmallScreen"),
+            new RebootableAppInfo(ApplicationId.TinyScreen, "BroadcastTinyScreen", "TempestBroadcast.BroadcastTinyScreen")
+        };
+
+        // The rows of the table that apply to this surface, still in table order.
+        private readonly RebootableAppInfo[] offeredApps;
 
         private ICommand refreshProcessCommand;
         private ObservableCollection<ApplicationId> runningRebootableApps;
@@ -72,20 +80,7 @@
         public SurfaceViewModel()
         {
             RunningRebootableApps = new ObservableCollection<ApplicationId>();
-            // In design mode the screen configuration lookup is skipped entirely.
-            if (!UtilsLib.Platform.ProcessUtil.IsInDesignMode)
-            {
-                if (ScreenConfiguration.Instance.HasScreenType(ScreenID.Broadcast))
-                {
-                    // The table is static, so without this check a second instance would add a
-                    // duplicate key and Add would throw ArgumentException.
-                    if (!rebootableApps.ContainsKey(ApplicationId.ChannelView2))
-                    {
-                        rebootableApps.Add(ApplicationId.ChannelView2,
-                            new RebootableAppInfo("BroadcastChannelView", "TempestBroadcast.BroadcastChannelView2"));
-                    }
-                }
-            }
+            offeredApps = Array.FindAll(rebootableApps, IsOnThisSurface);
             CreateCommands();
         }
 
@@ -104,24 +99,27 @@
         }
         
         /// <summary>
-        /// Each call re-checks every table entry. It adds ids whose process exists and that are not
-        /// listed yet, and removes ids whose process is gone. Remove on an id that is not listed
-        /// does nothing.
+        /// Each call re-checks every offered application. It inserts ids whose process exists and
+        /// that are not listed yet at their place in table order, and removes ids whose process is
+        /// gone. Remove on an id that is not listed does nothing.
         /// </summary>
         public void RebuildApplicationList()
         {
-            foreach (var entry in rebootableApps)
+            // Counts the running applications seen so far, which is the index the next one belongs at.
+            var position = 0;
+            foreach (var app in offeredApps)
             {
-                if (UtilsLib.ProcessUtil.ProcessExists(entry.Value.ProcessName))
+                if (UtilsLib.ProcessUtil.ProcessExists(app.ProcessName))
                 {
-                    if (!RunningRebootableApps.Contains(entry.Key))
+                    if (!RunningRebootableApps.Contains(app.Id))
                     {
-                        RunningRebootableApps.Add(entry.Key);
+                        RunningRebootableApps.Insert(position, app.Id);
                     }
+                    position++;
                 }
                 else
                 {
-                    RunningRebootableApps.Remove(entry.Key);
+                    RunningRebootableApps.Remove(app.Id);
                 }
             }
         }
@@ -137,12 +135,32 @@
         }
 
         
+        /// <summary>
+        /// The second channel view exists on a Broadcast screen configuration only. Every other
+        /// application is always offered.
+        /// </summary>
+        private static bool IsOnThisSurface(RebootableAppInfo app)
+        {
+            if (!app.Id.Equals(ApplicationId.ChannelView2))
+            {
+                return true;
+            }
+            // In design mode the screen configuration lookup is skipped entirely.
+            return !UtilsLib.Platform.ProcessUtil.IsInDesignMode
+                && ScreenConfiguration.Instance.HasScreenType(ScreenID.Broadcast);
+        }
+
+
         internal static void KillApplication(ApplicationId applicationId)
         {
-            // If the assertion does not stop execution, an unknown id makes the indexer throw
-            // KeyNotFoundException.
-            PriroraAssert.Assert(rebootableApps.ContainsKey(applicationId));
-            var appInfo = rebootableApps[applicationId];
+            var appInfo = Array.Find(rebootableApps, app => app.Id.Equals(applicationId));
+            var isRebootable = appInfo != null && IsOnThisSurface(appInfo);
+            PriroraAssert.Assert(isRebootable);
+            // Reached with an id that is not offered only if the assertion does not stop execution.
+            if (!isRebootable)
+            {
+                throw new KeyNotFoundException("Not a rebootable application on this surface: " + applicationId);
+            }
             ProcessKiller.KillProcess(appInfo.SssId, appInfo.ProcessName);
         }
     }
